The logical port strip repeats itself in ways that make it awkward to change safely. The rule for which diagram items are its port shapes is written out at every point that needs them, the missing-port-list check appears twice, and the two opacity cases carry separate copies of the same loop. The row layout also counts all items but positions only port shapes, so the two could drift apart. Please tidy this so each rule is stated once. Colours, port positions, strip width, labels, event subscriptions and the way callers use the strip must stay exactly as they are.

The strip's whole job is to hold one shape per port and treat those shapes as a group: colour them, place them, relabel one of them. The present code has no single expression for that group. `Items.OfType<DiagramShape_LogicPort>()` is spelled out in both branches of `ChangeOpacity`, twice in `Alignment`, and once more in `Action_PortIpAdressChanged`. That is five copies of one rule, and anyone who changes what counts as a port shape has to find all five.

The second repetition concerns the port list. `Dispose` and `DrawOnBoardPort` each wrap their loop in `if (_portList != null)`, because a null list is tolerated and means there are no ports. The two loops are a pair, one subscribing `Action_PortIpAdressChanged` and the other unsubscribing it, so they should walk the same sequence by construction and not because two guards happen to agree.

`ChangeOpacity` is the most visible case. Its branches differ only in the colour they assign, yet each has its own loop. I can choose the colour first and loop once. The comparison stays an exact equality against `AppearanceDefine.TRANSPARENT_IMAGE`, as the comment above it says, so a value that is merely close still gives opaque red. The module container passes its own percent straight into this method, so the signature and the meaning of that argument must not move.

To see it with values, suppose `TRANSPARENT_IMAGE` were 0.5. Calling with 0.5 today takes the first branch and gives every shape red with alpha 127, since 0.5 times 255 is truncated by the cast. Calling with 1 takes the other branch and gives `Color.Red`. With one conditional the first call computes the same translucent red once and assigns it to each shape, and the second assigns `Color.Red`. With no shapes, neither form changes any shape.

`Alignment` has a subtler awkwardness. It takes the width from the first port shape and multiplies it by `Items.Count()`, which counts every item in the container, and then moves only the port shapes. If some other kind of item were ever in there, the row would be measured for more shapes than it places and would sit off centre. The strip itself adds only port shapes, and the layout probably runs just after they are added, so the two counts agree today. Measuring and placing from one list makes that agreement part of the code.

I take that list as a snapshot with `ToList()`, so the count, the first width and the loop all come from the same sequence. The empty case stays an early return, now expressed as a zero count instead of a null first element. The row width keeps its present formula: number of shapes times the first shape's width, one gap between neighbours, and the padding on both sides. I considered summing the actual widths, but that would give a different result if shapes ever differed in width, and this work should not alter layout.

Take three shapes, each 17 wide, with the gap of 5 from `_portSpace`, and suppose the padding term comes to 9. The row is 51 plus 10 plus 9, which is 70. In a strip 100 wide the present lines set `extraPixel` to 15, copy it into `posX`, and place the shapes at 15, 37 and 59. The new lines set `posX` to 15 directly and reach the same three positions.

In a strip only 50 wide, the same row is wider than the strip, so today `Width` becomes 70, `extraPixel` stays 0, and the shapes land at 0, 22 and 44. That remains so, because `posX` starts at zero and only the other branch moves it. A row exactly as wide as the strip goes through the else branch and also starts at zero. With `extraPixel` gone there is one starting position instead of two variables holding the same number.

One detail in the loop I deliberately leave alone. It reads the position back from the shape before computing the next one, rather than just advancing `posX`. If the diagram library adjusts an assigned coordinate, the next shape follows the adjusted value. I have not established whether it ever does, and a shorter form is not worth finding out through a shifted row.

For the shared rules I prefer two small private properties to storing lists. A stored list of shapes would be a second record beside `Items` and would have to be kept in step with it. Filtering `Items` on each read costs what the present code already pays. The ports property returns the given list, or an empty sequence when there is none, and it does not copy the list, so the loops enumerate it just as they do now.

Another option is to replace a null list with an empty one when the field is assigned in the constructor. That is tidy, but `Dispose` can in principle run on an object whose constructor never got that far, for instance from a finalizer after a base constructor throws. The current guard in `Dispose` survives that, and a fallback applied at the moment of reading survives it as well. So the fallback belongs in the property, and the field keeps whatever was passed.

In `DrawOnBoardPort`, `AddLogicalPort` is called from one place and only constructs a shape and adds it to `Items`. Folding it into the loop puts creation and subscription next to each other. The order matters and stays: the shape goes into `Items` before the handler is attached, so an address change raised right after subscription can already find its shape. The constructor arguments keep their order too: node id, module id, port id, group role, address text.

The address handler becomes a lookup, an early return for an unknown id, and one call on the diagram. `GetDiagram()` is still asked only when a shape is found, and the null-conditional call still does nothing when the strip is not on a diagram. The text update still goes through `Invoke`, so it runs on the control's thread as before, and the address is still formatted inside the delegate. For a known port id the matching shape gets the new text, and for any other id nothing happens, as the comment above already states.

Tests should pin down what must not move. I would check the three positions and the final width for a row that fits and for one that does not, both colours from `ChangeOpacity`, and construction and disposal with a null list and an empty one. An address change should relabel only the matching shape, and after disposal the port should no longer hold the handler. Each of these should hold equally before and after the work, which is the real criterion for it.

@@ -28,6 +28,12 @@
         private readonly DiagramContainer_NodeGroup.NodeGroupRole _groupRole;
         private int _portSpace = 5;
 
+        // The strip's port shapes, filtered from Items on each read so they always match what it holds.
+        private IEnumerable<DiagramShape_LogicPort> PortShapes => Items.OfType<DiagramShape_LogicPort>();
+
+        // The ports given at construction; a null list counts as no ports.
+        private IEnumerable<PortEtherNetIp> Ports => _portList ?? Enumerable.Empty<PortEtherNetIp>();
+
         public DiagramContainer_LogicPortArea(Guid nodeId, Guid moduleId, DiagramContainer_NodeGroup.NodeGroupRole groupRole, float width, IEnumerable<PortEtherNetIp> portList)
         {
             _portList = portList;
@@ -46,16 +52,11 @@
         {
             // Only the exact TRANSPARENT_IMAGE value gives translucent red, with alpha
             // TRANSPARENT_IMAGE * 255; any other percent restores opaque red.
-            if (percent == AppearanceDefine.TRANSPARENT_IMAGE)
-            {
-                foreach (var item in Items.OfType<DiagramShape_LogicPort>())
-                    item.Appearance.BackColor = Color.FromArgb((int)(AppearanceDefine.TRANSPARENT_IMAGE * 255), Color.Red);
-            }
-            else
-            {
-                foreach (var item in Items.OfType<DiagramShape_LogicPort>())
-                    item.Appearance.BackColor = Color.Red;
-            }
+            var backColor = percent == AppearanceDefine.TRANSPARENT_IMAGE
+                ? Color.FromArgb((int)(AppearanceDefine.TRANSPARENT_IMAGE * 255), Color.Red)
+                : Color.Red;
+            foreach (var portShape in PortShapes)
+                portShape.Appearance.BackColor = backColor;
         }
 
         #region Dispose
@@ -64,11 +65,8 @@
         {
             // Detaching releases the handlers the ports hold, so later address changes no longer
             // reach this disposed strip.
-            if (_portList != null)
-            {
-                foreach (var port in _portList)
-                    port.PortChangedIpAddress -= Action_PortIpAdressChanged;
-            }
+            foreach (var port in Ports)
+                port.PortChangedIpAddress -= Action_PortIpAdressChanged;
             base.Dispose(disposing);
         }
 
@@ -80,38 +78,34 @@
         {
             // No port shape is added when the port list is null or empty, so there is nothing to
             // lay out.
-            var firstPort = Items.OfType<DiagramShape_LogicPort>().FirstOrDefault();
-            if (firstPort == null)
+            var portShapes = PortShapes.ToList();
+            if (portShapes.Count == 0)
                 return;
-            var itemWidth = firstPort.Width;
-            // Row width is all items' widths, plus one gap between each pair, plus padding on both
-            // sides: three 17-wide ports give 51 + 10 + 2 * PADDING_SIZE.
-            var shapeTotalWidth = (Items.Count() * itemWidth) + ((Items.Count() - 1) * _portSpace) + DiagramParameters.PADDING_SIZE * 2;
-            var extraPixel = 0f;
+            // Row width is the first shape's width for every port shape, plus one gap between each
+            // pair, plus padding on both sides: three 17-wide ports give 51 + 10 + 2 * PADDING_SIZE.
+            var rowWidth = (portShapes.Count * portShapes[0].Width) + ((portShapes.Count - 1) * _portSpace) + DiagramParameters.PADDING_SIZE * 2;
             // A row wider than the strip widens the strip and starts at x 0; otherwise the spare
             // width is split evenly, so a 70-wide row in a 100-wide strip starts at 15.
-            if (shapeTotalWidth > Width)
-                Width = shapeTotalWidth;
+            var posX = 0f;
+            if (rowWidth > Width)
+                Width = rowWidth;
             else
-                extraPixel = (Width - shapeTotalWidth) / 2;
+                posX = (Width - rowWidth) / 2;
 
-            var posX = extraPixel;
-            foreach (var item in Items.OfType<DiagramShape_LogicPort>())
+            foreach (var portShape in portShapes)
             {
-                item.X = posX;
-                posX = item.X + item.Width + _portSpace;
+                portShape.X = posX;
+                posX = portShape.X + portShape.Width + _portSpace;
             }
         }
 
         private void DrawOnBoardPort()
         {
-            if (_portList != null)
+            foreach (var port in Ports)
             {
-                foreach (var port in _portList)
-                {
-                    AddLogicalPort(port.Id, port.IpAddress.ToIpAddressString());
-                    port.PortChangedIpAddress += Action_PortIpAdressChanged;
-                }
+                // The shape is added before subscribing, so the handler can always find it.
+                Items.Add(new DiagramShape_LogicPort(_nodeId, _moduleId, port.Id, _groupRole, port.IpAddress.ToIpAddressString()));
+                port.PortChangedIpAddress += Action_PortIpAdressChanged;
             }
         }
 
@@ -120,18 +114,10 @@
             // The matching shape is relabelled through the diagram control's Invoke, which runs
             // the update on the control's thread whichever thread raised the event. An unknown
             // port id or a null diagram control leaves everything unchanged.
-            var portShape = Items.OfType<DiagramShape_LogicPort>().FirstOrDefault(x => x.PortId == id);
-            if (portShape != null)
-            {
-                var diagramControl = GetDiagram();
-                diagramControl?.Invoke(new Action(() => { portShape.SetContent(ipAddress.ToIpAddressString()); }));
-            }
-        }
-
-        private void AddLogicalPort(int portId, string ipAddress)
-        {
-            var portShape = new DiagramShape_LogicPort(_nodeId, _moduleId, portId, _groupRole, ipAddress);
-            Items.Add(portShape);
+            var portShape = PortShapes.FirstOrDefault(x => x.PortId == id);
+            if (portShape == null)
+                return;
+            GetDiagram()?.Invoke(new Action(() => { portShape.SetContent(ipAddress.ToIpAddressString()); }));
         }
 
         private void Initial(float width)
